The grid export in the exercise window always writes its CSV as UTF-8 with a byte order mark. That suits Excel, but a program that takes the mark as part of the first column, or that reads only the system code page, cannot use the file without conversion. Let the user pick the encoding in the save dialog: today's form, UTF-8 without the mark, or the system code page. Today's form stays the initial choice; after a successful export, the encoding used is preselected until the program closes. Text the system code page cannot hold must fail the export and leave any existing file intact.

The export builds the CSV text from the grid and writes it with File.WriteAllText and Encoding.UTF8. That static encoding carries a preamble, so every exported file starts with the three bytes EF BB BF. The dialog has a single filter entry, "Excel csv file (*.csv)", with FilterIndex fixed at 1. The user therefore decides where the file goes and what it is called, but has no say in how its text is encoded.

For Excel this is the right default, since the mark is how Excel recognises UTF-8 in a CSV. It is wrong for two other kinds of reader. One decodes UTF-8 but keeps the mark as an invisible character at the front of the first header, so a lookup by column name misses. The other assumes the system's ANSI code page and shows Chinese text as garbage. In both cases someone has to re-save the file by hand after each export.

Take a file whose whole text is the character 行. The present lines write EF BB BF E8 A1 8C, six bytes. With the new second entry the same text gives E8 A1 8C, and with the third entry on a machine whose code page is 936 it gives D0 D0. The first entry still returns Encoding.UTF8 and still gives the six bytes, so anyone who never touches the type list gets the file they get now.

The save dialog is the natural place for the choice. It already has a type list, it already appears on every export, and it reports the chosen entry back through FilterIndex. A separate options window or another context menu item would mean markup and new resource strings outside this code for a decision that belongs next to the file name. The filter text is already a plain English literal here, so the two further entries follow the same habit. All three keep the *.csv pattern, and DefaultExt needs no change.

FilterIndex counts from one, which is easy to get wrong when the list and the code that interprets it sit apart. I give the three positions names as constants and put the mapping to an encoding in one small static method. The order of the entries in Filter has to match those constants, and the comment on them says so. Any index the method does not know falls to Encoding.UTF8, which is the present behaviour and the safest answer.

The system code page brings a problem that UTF-8 does not have, because it may be unable to hold a character. Encoding.Default would quietly put a question mark or a lookalike in its place, and the user would be told the export succeeded while an account name or remark was damaged. I therefore ask for the same code page through Encoding.GetEncoding with exception fallbacks. On a machine with code page 1252, the text 行 then raises an exception, and the existing catch turns that into the failure message.

Raising the exception during the write would come too late, though. File.WriteAllText opens and truncates the target before the text is encoded, so a failed conversion would leave an earlier export emptied. Calling GetByteCount on the text first forces the complete conversion while nothing on disk has been touched. I do this only for the system code page entry: the two UTF-8 encodings use replacement and would not throw over a character, so a trial pass there would only cost time on a large grid.

Someone who feeds another program will want the same entry every time, so the last choice should be preselected. An instance field would not hold it for long, because the window is constructed afresh by each of the two option views that open it. A static field lasts for the run of the program and covers both. I do not store it in settings: that would add saved state for a small convenience, and starting each run at today's form is easy to explain.

The choice is remembered only after the write returns. If the code page entry fails because of one character, offering it first again would lead the user straight back into the same failure. Cancelling the dialog does not reach that assignment either, so looking through the type list without confirming changes nothing. The handler runs on the UI thread, so the static field needs no locking.

Two comments need to keep up. The file header says the grid is written as CSV and should now mention the encoding. The comment above the try says an existing file is overwritten, and that needs its exception for text that does not fit the code page. The failure message itself stays general; a more precise one would need a new resource string, and the user can already recover by choosing a UTF-8 entry.

A test can pin the mapping without a dialog: index 1 gives a three-byte preamble, index 2 an empty one, and index 3 the code page of Encoding.Default together with an exception for an unmappable character. By hand, I would check that a failed code page export over an existing file leaves its content as it was, and that the next dialog still offers the entry that last succeeded.

@@ -3,7 +3,9 @@
  * Selection changes in the fund-account list are forwarded to the view model's
  * SwitchFundAccountCommand. A grid context-menu item exports the grid it is opened on:
  * menuCopy_Click walks from the clicked item to its ContextMenu and that menu's PlacementTarget,
- * then hands the HsDataGrid to maintain_data, which asks for a path and writes the grid as CSV.
+ * then hands the HsDataGrid to maintain_data, which asks for a path and a text encoding and writes
+ * the grid as CSV. The encoding is picked through the file type list of the save dialog; the one
+ * last used with success is preselected for as long as the program runs.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,18 @@
 {
      public partial class ExerciseAssign : HsWindow
      {        
+        // Positions of the entries in the save dialog's Filter, counted from 1 as FilterIndex does.
+        // The order of the entries in maintain_data must match.
+        private const int FilterUtf8Bom = 1;
+        private const int FilterUtf8NoBom = 2;
+        private const int FilterSystemCodePage = 3;
+
+        /// <summary>
+        /// The entry preselected in the save dialog. Static, because every opening of the window
+        /// creates a new instance and the choice should outlive it.
+        /// </summary>
+        private static int _exportFilterIndex = FilterUtf8Bom;
+
         public ExerciseAssign(UserBase user)
         {
             InitializeComponent();
@@ -60,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// The encoding that belongs to an entry of the save dialog's Filter; an unknown position
+        /// gives UTF-8 with a byte order mark, the form Excel recognises.
+        /// </summary>
+        private static Encoding GetExportEncoding(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case FilterUtf8NoBom:
+                    return new UTF8Encoding(false);
+
+                case FilterSystemCodePage:
+                    // Encoding.Default would silently replace characters the code page lacks;
+                    // with these fallbacks such a character raises an exception instead.
+                    return Encoding.GetEncoding(Encoding.Default.CodePage,
+                                                EncoderFallback.ExceptionFallback,
+                                                DecoderFallback.ExceptionFallback);
+
+                default:
+                    return Encoding.UTF8;
+            }
+        }
+
         private void maintain_data(HsDataGrid grid, string filename)
         {
             if(grid == null)
@@ -69,8 +106,10 @@
                                  {
                                      Title = ResourceUtility.LoadString("TableExportCaption"),
                                      DefaultExt = ".csv",
-                                     Filter = "Excel csv file (*.csv)|*.csv",
-                                     FilterIndex = 1,
+                                     Filter = "Excel csv file (*.csv)|*.csv" +
+                                              "|Csv file, UTF-8 without BOM (*.csv)|*.csv" +
+                                              "|Csv file, system code page (*.csv)|*.csv",
+                                     FilterIndex = _exportFilterIndex,
                                      FileName = filename
                                  };
             
@@ -80,13 +119,24 @@
             {
                 // Any exception while building or writing the CSV shows the failure message and
                 // returns, so the success message appears only after File.WriteAllText finishes;
-                // an existing file at the path is overwritten.
+                // an existing file at the path is overwritten, except when the text does not fit
+                // the system code page, which is found out before the file is touched.
                 try
                 {                    
                     //保存文件                   
                     string f_path = dlg.FileName;
                     string csv_info = DataGridPlus.GetCsvData(grid);   //选择属性要导出的数据
-                    File.WriteAllText(f_path, csv_info, Encoding.UTF8);
+                    Encoding encoding = GetExportEncoding(dlg.FilterIndex);
+
+                    // WriteAllText empties an existing file before it encodes the text, so a
+                    // character the code page lacks has to raise its exception here.
+                    if (dlg.FilterIndex == FilterSystemCodePage)
+                        encoding.GetByteCount(csv_info);
+
+                    File.WriteAllText(f_path, csv_info, encoding);
+
+                    // Only a choice that produced a file is preselected next time.
+                    _exportFilterIndex = dlg.FilterIndex;
                 }
                 catch
                 {
